When a partial export (a fiscal-year range or a Mandalink export) asks for periods or bank links but not for transactions, Export returns Ok and silently leaves those tables out, even if the client has matching transactions. It should deliver the requested periods and bank links whenever such transactions exist, without adding transactions or postings nobody asked for. If no transactions match, both tables stay absent as today. If the transactions cannot be read, such an export should return that error instead of Ok. Full, client-verify and transaction-including exports must keep their present results.

The root of the problem is the local isTransacLinkFilled. It starts false, and the only assignment that can make it true sits inside the branch guarded by TableFilter.Contains(TzTable.Transaction). The period branch for partial exports asks its question only if that flag is true, and the header comment says the same of bank links. So the flag mixes two different facts: the client has no matching transactions, and nobody asked for the transaction table. Both read as false, and both make the later queries disappear.

What makes this awkward for a caller is that nothing signals it. The result stays Ok, the requested table is simply absent, and the absence looks exactly like an empty fiscal year. A table filter that names Period is an explicit request, and the outcome should not depend on whether another table happens to be named beside it. Full and client-verify exports do not read the flag at all, as the comment next to its assignment states, so the same filter already behaves differently depending on the kind of export.

Take a Range export with fiscalYearID 12, a filter holding only Period and BankLink, and a client with 340 transactions in that year. Today the Transaction branch is skipped, isTransacLinkFilled stays false, the period query never runs, and Export returns Ok with neither table. With my change the transaction query runs, dt.Rows.Count is 340, the flag becomes true, and the period and bank link queries both get their turn. No Transaction or Posting table shows up in DS_OUT, because the filter does not name Transaction.

The counterpart is the same filter for a client with no transactions in year 12. Today the flag is false because nothing was looked up; afterwards it is false because the lookup gives 0 rows. The visible result is the same, no Period and no BankLink table, but now it carries the meaning the flag was supposed to have.

The shortest fix would be to drop the flag and always run the link queries. I do not want that. The name isTransacLinkFilled suggests that the transaction query probably leaves something behind, on the parent or in the database, that the period and bank link queries rely on. I cannot prove that from this method, but if it is so, running them without the transaction query first would give wrong or stale rows. Keeping the gate and making sure it is really evaluated is the safer reading of the existing design.

Another route would be to widen the Transaction condition so that its whole block also runs for Period or BankLink, and then guard each step inside it. That block also collects IDs, adds the anonymized table and fetches postings, so nearly every line would need its own condition. A separate branch attached to the existing if says it more plainly: either transactions are exported, or they are only consulted.

Both branches must ask precisely the same question, though. If the criteria were written twice, a later change to one copy would let the gate disagree with the exported rows. So I move the criteria, the ordering and the FindData call into a private FindTransactions that takes the table by ref, the way FindData itself does. Range keeps FiscalYearID E fiscalYearID, Mandalink keeps DocDate OE mandalinkDocDate, any other kind keeps empty criteria, and the order stays DocDate, OpNum, CreationDateTime.

The ordering is of no use to a mere count. I still leave it in, because one query with one shape is easier to trust than a flag that switches parts of it off, and if the query does have a side effect, that effect is then the same in both cases. The real price is that a links-only export now loads the full transaction rows to learn whether there are any. That cost falls only on partial exports that ask for links without transactions, which today get nothing useful for those tables.

The new branch has to be limited to partial exports. I compute isPartialExport once, from the same two conditions the flag assignment already uses: ExportKind is not Full and isClientVerify is false. The existing assignment then uses it too. A Full export with only Period in the filter therefore runs no additional transaction query, and a Range export with only Invoice does not either, because the branch also requires Period or BankLink in the filter.

Where I read TableFilter matters a little. The method does its table work only when clientID differs from -1, and the filter is consulted inside that condition. I keep the new Contains calls there and put only isPartialExport above it, so an export with clientID -1 does not start touching the filter. That isPartialExport is worked out regardless costs nothing more than reading two members of the parent.

Error handling needs one deliberate decision. If the added transaction query gives something other than Ok, I return it at once, like every failing query around it. Such an export used to report Ok because it never asked, so a caller can notice the difference. Treating the failure as an absence of transactions would bring the silent omission back in another form, so passing the error on is the right choice.

The variable dt deserves a look, since the new branch fills it and the invoice block reuses it. The invoice block sets dt to null before it queries, so the transaction rows cannot leak into the invoice table. The comment there claims dt refers to a table that belongs to DS_OUT, which stops being true when the query was only a check, so I reword it. The comments in the header, at the flag and at the period gate also tie the gate to exported transactions and need the same care.

For the rest of the program nothing moves at the boundary. OnPayment and TzPaymentOrderManager fetch this manager through GetManager and TzDataManager creates it without arguments; Export keeps its signature and the helper is private. One thing remains to be checked: whether FindData for transactions leaves state on the parent that a later invoice or payment query reads. Exports that include transactions already run in that order, so I expect it to be harmless.

A test should pin down the combinations rather than the helper. A Range export with Period alone and at least one transaction must yield a Period table and no Transaction or Posting table; the same with BankLink, and the same under Mandalink. With zero transactions neither link table appears and the result is Ok. A failing transaction query must surface its error for a links-only filter. Finally, a filter that names Transaction should run that query once and give the same tables as before, and a Full export with only Period should not run it at all.

@@ -5,9 +5,11 @@
  * parent.ExportKind picks the criteria: Range filters on parent.fiscalYearID, Mandalink compares
  * dates with parent.mandalinkDocDate through OE, and any other kind adds no condition to most
  * queries. Most queries go through parent.FindData, but Period and BankLink in Full or
- * client-verify mode use the shared dbm object instead. The Transaction block sets
- * isTransacLinkFilled, and the partial Period and BankLink queries run only when it is true. The
- * first non-Ok result is returned at once, and any tables added before it stay in DS_OUT.
+ * client-verify mode use the shared dbm object instead. Partial exports run the Period and
+ * BankLink queries only when isTransacLinkFilled is true, that is when the transaction query
+ * returned rows. That query also runs, without adding its table to DS_OUT, when a partial export
+ * asks for Period or BankLink but not for Transaction. The first non-Ok result is returned at
+ * once, and any tables added before it stay in DS_OUT.
  */
 using System;
 using System.Data;
@@ -34,8 +36,13 @@
             // IsFirstFY further down.
             parent.GetFYDates();
 
-            // Stays false when Transaction is not in the filter or no transaction rows come back,
-            // so the partial Period and BankLink queries are then skipped.
+            // Full and client-verify exports read Period and BankLink for the whole client. Every
+            // other export is partial and reads them only for a client with matching transactions.
+            bool isPartialExport = parent.ExportKind != TzExportKind.Full && !parent.isClientVerify;
+
+            // Set for partial exports only. Stays false when no transaction rows come back, so the
+            // partial Period and BankLink queries are then skipped. It does not depend on whether
+            // the transactions themselves are exported.
             bool isTransacLinkFilled = false;
             var filledTransacIDs = new HashSet<Guid>();
             // With clientID -1 no table is queried and Export returns Ok with DS_OUT unchanged.
@@ -44,26 +51,7 @@
                 //Transaction
                 if (parent.TableFilter.Contains(TzTable.Transaction))
                 {
-                    crit = new TzCriteria();
-                    // The switch has no default, so Full and any other kind leave crit empty and
-                    // FindData gets no condition.
-                    switch (parent.ExportKind)
-                    {
-                        case TzExportKind.Range:
-                            crit.Add(TzTransactionFilter.FiscalYearID, TzSQLOperator.E, parent.fiscalYearID);
-                            break;
-                        case TzExportKind.Mandalink:
-                            crit.Add(TzTransactionFilter.DocDate, TzSQLOperator.OE, parent.mandalinkDocDate);
-                            break;
-                    }
-                    // Rows are ordered by DocDate, then OpNum, then CreationDateTime to break
-                    // ties.
-                    TzOrder ord = new TzOrder();
-                    ord.Add(TzTransactionFilter.DocDate);
-                    ord.Add(TzTransactionFilter.OpNum);
-                    ord.Add(TzTransactionFilter.CreationDateTime);
-
-                    res = parent.FindData(ref dt, TzTable.Transaction, TzTransactionFrnFilter.ID, crit, ord);
+                    res = FindTransactions(ref dt);
                     if (res != TzCommandError.Ok)
                     {
                         return res;
@@ -80,7 +68,7 @@
 
                     // Full and client-verify exports never set the flag, because their Period and
                     // BankLink branches do not read it.
-                    if (parent.ExportKind != TzExportKind.Full && !parent.isClientVerify)
+                    if (isPartialExport)
                     {
                         isTransacLinkFilled = dt.Rows.Count > 0;
                     }
@@ -107,14 +95,29 @@
                     }
                     DS_OUT.Tables.Add(AnonymizeData(dtDoctor));
                 }
+                else if (isPartialExport
+                    && (parent.TableFilter.Contains(TzTable.Period) || parent.TableFilter.Contains(TzTable.BankLink)))
+                {
+                    // Period or BankLink is wanted without Transaction. The same transaction query
+                    // runs, but only to decide whether the link queries below have anything to
+                    // look for. Neither the transactions nor their postings are added to DS_OUT.
+                    res = FindTransactions(ref dt);
+                    if (res != TzCommandError.Ok)
+                    {
+                        return res;
+                    }
+
+                    isTransacLinkFilled = dt.Rows.Count > 0;
+                }
 
                 //Invoice
                 if (parent.TableFilter.Contains(TzTable.Invoice))
                 {
                     crit = new TzCriteria();
                     var altColumns = new Dictionary<TzFieldParam, object>();
-                    // dt still refers to the transaction table, which now belongs to DS_OUT, so it
-                    // is reset to null before FindData fills the invoice table.
+                    // dt may still refer to the transaction table, either one that belongs to
+                    // DS_OUT or one that was only checked for rows, so it is reset to null before
+                    // FindData fills the invoice table.
                     dt = null;
 
                     // The Range criteria read as FiscalYearID E fiscalYearID Or (DocDate GOE
@@ -311,8 +314,9 @@
                     }
                     else
                     {
-                        // Without exported transactions dtPeriod stays null and no Period table is
-                        // added.
+                        // Without matching transactions dtPeriod stays null and no Period table is
+                        // added. Whether the transactions themselves are exported makes no
+                        // difference here.
                         if (isTransacLinkFilled)
                         {
                             crit = new TzCriteria();
@@ -446,5 +450,37 @@
             // Every failing query returns early, so res is always Ok when this line is reached.
             return res;
         }
+
+        /// <summary>
+        /// Reads the transactions that belong to the current export kind into dt.
+        /// Export uses it both to export the transactions and, for partial exports without the
+        /// Transaction table, to find out whether there are any. Both uses share one query so that
+        /// the check can never disagree with the rows that would be exported.
+        /// </summary>
+        /// <param name="dt">Receives the transaction rows. Nothing is added to DS_OUT here.</param>
+        /// <returns>The result of the query, unchanged.</returns>
+        private TzCommandError FindTransactions(ref DataTable dt)
+        {
+            TzCriteria crit = new TzCriteria();
+            // The switch has no default, so Full and any other kind leave crit empty and
+            // FindData gets no condition.
+            switch (parent.ExportKind)
+            {
+                case TzExportKind.Range:
+                    crit.Add(TzTransactionFilter.FiscalYearID, TzSQLOperator.E, parent.fiscalYearID);
+                    break;
+                case TzExportKind.Mandalink:
+                    crit.Add(TzTransactionFilter.DocDate, TzSQLOperator.OE, parent.mandalinkDocDate);
+                    break;
+            }
+
+            // Rows are ordered by DocDate, then OpNum, then CreationDateTime to break ties.
+            TzOrder ord = new TzOrder();
+            ord.Add(TzTransactionFilter.DocDate);
+            ord.Add(TzTransactionFilter.OpNum);
+            ord.Add(TzTransactionFilter.CreationDateTime);
+
+            return parent.FindData(ref dt, TzTable.Transaction, TzTransactionFrnFilter.ID, crit, ord);
+        }
     }
 }
